The trade-ticker filter setters on the fund flow analysis view throw away what they are given. After calling them, nothing can read back the lot threshold or filter type. The nested Setting class has no fields, so a filter cannot be copied from one view to another. Nothing signals when the filter changes, and the filtered volume and turnover are dropped too. The view should remember its filter and the last filtered totals, and let other code read, copy, clear and react to them. A negative lot threshold should count as no threshold.

Today the view accepts a trade filter and forgets it at once. SetTTFilterLots takes a decimal and SetTTFilterType takes a string, and both bodies are empty. UpdateTTFilteredData takes a filtered volume and turnover pair and is also empty. A caller can set a lot threshold of 50 and a type of "B", and no member of the view can report either value afterwards. Anything that wants to show, save or copy the active filter has to keep its own copy. That defeats having the setters on the view at all.

The nested Setting class points the same way. Its comment says other views name it as ViewFundFlowAnalysis.Setting, and ViewFundFlowBidAskQueue.LoadMiscSetting takes one as its parameter. Yet it holds no fields and has only a parameterless constructor, so there is nothing in it to load. The obvious thing for it to carry is the trade filter, because the filter is a user-adjustable state this view exposes through its public surface.

I plan to keep the filter in two private fields, m_tt_filter_lots and m_tt_filter_type, and the last filtered totals in two more. Read-only properties expose them: TTFilterLots, TTFilterType, TTFilteredVolume, TTFilteredTurnover, plus IsTTFilterActive. I am making them read-only properties rather than pairing the setters with settable properties. The Set methods already are the public way in, and two ways to set the same value would only invite them to drift apart.

Setting gains TTFilterLots and TTFilterType as auto-properties. It keeps its parameterless constructor, now setting lots to 0 and type to null, and gains a second constructor that takes both values. The LoadMiscSetting signature keeps compiling, because the type name and the parameterless constructor stay as they are. The comment that says the class holds no fields becomes false, so I rewrite it to say what the class now carries.

GetTTFilterSetting returns a fresh Setting built from the current filter. ApplyTTFilterSetting copies lots and type from a given Setting in one step. A null argument is ignored, so it leaves the view as it is, which matches how every member of this class behaves today. ClearTTFilter goes back to 0 lots and a null type. With these, one view can hand its filter to another without knowing the field layout.

Change notification gets its own event, TTFilterChanged, next to the existing ProductChanged. It is raised through a protected virtual OnTTFilterChanged, which copies the delegate to a local before invoking it. Derived views can hook the change without subscribing to their own event. The event fires only when something actually changes. Calling SetTTFilterLots(50) twice raises it once, because the second call finds the stored value already equal.

To keep that rule in one place, every path goes through a private applyTTFilter(decimal, string) that returns whether anything changed. SetTTFilterLots passes the new lots with the current type, and SetTTFilterType passes the current lots with the new type. ApplyTTFilterSetting and ClearTTFilter pass both values. A Setting that changes lots and type together therefore raises TTFilterChanged once, not twice. Routing ApplyTTFilterSetting through the two public setters would raise it twice and leave handlers seeing a half-updated filter in between.

Negative lots are the main edge case. Today SetTTFilterLots(-5) is silently accepted and does nothing. Throwing would turn a harmless call into an exception for any caller that passes a computed value, so applyTTFilter clamps anything below 0 to 0, meaning no lot threshold. The same clamp protects ApplyTTFilterSetting, since Setting's properties are freely settable. The type comparison uses string.Equals with StringComparison.Ordinal. It treats null as equal to null and never throws. Filter types are codes and not display text, so case and culture should not fold them together.

IsTTFilterActive is true when lots are above 0 or the type is not null. I base "no type" on null, not on any particular string, because null is the state a fresh view and a cleared filter both hold.

The filtered totals need care. UpdateTTFilteredData will store a_filtered_vol and a_filtered_turnover as they come, matching the pair ViewFundFlowBidAskQueue.UpdateFilteredData takes. Once the filter changes, the stored totals describe a filter that is no longer in force. So applyTTFilter resets both to 0 whenever it reports a change, and the next UpdateTTFilteredData call fills them in again under the new filter. It does not reset them when nothing changed, so a repeated SetTTFilterLots with the same value keeps the totals. The comment on UpdateTTFilteredData needs a sentence about storing the pair and about the reset.

Dispose now clears TTFilterChanged when disposing is true, so a disposed view does not keep its subscribers reachable through the delegate. It then forwards to base.Dispose as before. Its comment says the class declares no fields of its own to dispose. That no longer describes the class accurately, so the comment now says the filter state needs no disposal and that only the event handlers are dropped.

Take an example. A fresh view gets SetTTFilterLots(50), then SetTTFilterType("B"), then UpdateTTFilteredData(1200, 36000). Today every call is a no-op and nothing is observable. With the new code, TTFilterLots is 50 and TTFilterType is "B". TTFilterChanged has fired twice, once per setter. TTFilteredVolume is 1200 and TTFilteredTurnover is 36000, and IsTTFilterActive is true. If SetTTFilterType("S") follows, the event fires once more and both totals return to 0. A following ApplyTTFilterSetting(new Setting(-5, null)) clamps the lots to 0 and clears the type, fires the event once, and leaves IsTTFilterActive false.

A test should pin down several things. The setters store their values. A repeated identical value does not raise the event. Negative lots, whether passed to SetTTFilterLots or carried in a Setting, end up as 0. ApplyTTFilterSetting raises one event for a two-field change, and ignores null without raising anything. A filter change zeroes the filtered totals and an unchanged one leaves them alone. GetTTFilterSetting returns a copy, so changing the returned object does not alter the view.

I am leaving getMiscSettings and setMiscSettings alone. Serialising the filter into the misc settings string would create a saved format that callers and stored layouts do not expect, and getMiscSettings is documented to return null. Keeping the filter in memory and in Setting gives callers what they need without touching persisted data.

@@ -18,6 +18,37 @@
 	public class ViewFundFlowAnalysis : UIFunctionFormView
 	{
 		public event EventHandler ProductChanged;
+		public event EventHandler TTFilterChanged;
+
+		private decimal m_tt_filter_lots = 0;
+		private string m_tt_filter_type = null;
+		private decimal m_tt_filtered_vol = 0;
+		private decimal m_tt_filtered_turnover = 0;
+
+		public decimal TTFilterLots
+		{
+			get { return m_tt_filter_lots; }
+		}
+
+		public string TTFilterType
+		{
+			get { return m_tt_filter_type; }
+		}
+
+		public bool IsTTFilterActive
+		{
+			get { return m_tt_filter_lots > 0 || m_tt_filter_type != null; }
+		}
+
+		public decimal TTFilteredVolume
+		{
+			get { return m_tt_filtered_vol; }
+		}
+
+		public decimal TTFilteredTurnover
+		{
+			get { return m_tt_filtered_turnover; }
+		}
 
 		public ViewFundFlowAnalysis()
 		{
@@ -29,14 +60,25 @@
 
 		/// <summary>
 		/// Nested so that other views can name it as ViewFundFlowAnalysis.Setting, as
-		/// ViewFundFlowBidAskQueue.LoadMiscSetting does. It holds no fields.
+		/// ViewFundFlowBidAskQueue.LoadMiscSetting does. It carries the trade filter lot
+		/// threshold and filter type so that a filter can be copied from one view to another.
 		/// </summary>
 		public class Setting
         {
+			public decimal TTFilterLots { get; set; }
+			public string TTFilterType { get; set; }
+
 			public Setting()
             {
-
+				TTFilterLots = 0;
+				TTFilterType = null;
             }
+
+			public Setting(decimal a_lots, string a_type)
+			{
+				TTFilterLots = a_lots;
+				TTFilterType = a_type;
+			}
         }
 		public void LoadLayout(string a_theme)
 		{
@@ -113,23 +155,55 @@
 		{
 			
 		}
+		/// <summary>
+		/// Sets the lot threshold of the trade filter. A negative value is treated as 0,
+		/// meaning no lot threshold.
+		/// </summary>
 		public void SetTTFilterLots(decimal a_lots)
 		{
-			
+			if (applyTTFilter(a_lots, m_tt_filter_type))
+				OnTTFilterChanged();
 		}
 		public void SetTTFilterType(string a_type)
 		{
-			
+			if (applyTTFilter(m_tt_filter_lots, a_type))
+				OnTTFilterChanged();
+		}
+
+		public Setting GetTTFilterSetting()
+		{
+			return new Setting(m_tt_filter_lots, m_tt_filter_type);
+		}
+
+		/// <summary>
+		/// Copies lots and type from a_setting in one step, raising TTFilterChanged at most once.
+		/// A null setting is ignored.
+		/// </summary>
+		public void ApplyTTFilterSetting(Setting a_setting)
+		{
+			if (a_setting == null)
+				return;
+			if (applyTTFilter(a_setting.TTFilterLots, a_setting.TTFilterType))
+				OnTTFilterChanged();
+		}
+
+		public void ClearTTFilter()
+		{
+			if (applyTTFilter(0, null))
+				OnTTFilterChanged();
 		}
 
 
 
 		/// <summary>
 		/// Takes the same volume and turnover pair as ViewFundFlowBidAskQueue.UpdateFilteredData.
+		/// The pair is kept until the next update or until the trade filter changes, which resets
+		/// both to 0.
 		/// </summary>
 		public void UpdateTTFilteredData(decimal a_filtered_vol, decimal a_filtered_turnover)
 		{
-			
+			m_tt_filtered_vol = a_filtered_vol;
+			m_tt_filtered_turnover = a_filtered_turnover;
 		}
 		public void SetTTGridFocusOnTop(bool a_Top)
 		{
@@ -154,12 +228,35 @@
         }
 
 		/// <summary>
-		/// Forwards to the base class, which releases the form's resources. This class declares no
-		/// fields of its own to dispose.
+		/// Forwards to the base class, which releases the form's resources. The trade filter state
+		/// this class keeps needs no disposal; handlers of TTFilterChanged are dropped so a disposed
+		/// view no longer keeps its subscribers reachable.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				TTFilterChanged = null;
 			base.Dispose(disposing);
+		}
+
+		protected virtual void OnTTFilterChanged()
+		{
+			EventHandler handler = TTFilterChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private bool applyTTFilter(decimal a_lots, string a_type)
+		{
+			if (a_lots < 0)
+				a_lots = 0;
+			if (m_tt_filter_lots == a_lots && string.Equals(m_tt_filter_type, a_type, StringComparison.Ordinal))
+				return false;
+			m_tt_filter_lots = a_lots;
+			m_tt_filter_type = a_type;
+			m_tt_filtered_vol = 0;
+			m_tt_filtered_turnover = 0;
+			return true;
 		}
 
 		private void InitializeComponent()
